The name lookup for enrolment groups searches the whole table. If several schools, or the same school in different education years, use the same group name (for example "Fen Lisesi Adayları"), the lookup returns all of those rows. A caller that wants the group for one school and year then has to filter the rows itself or risks taking the wrong one.

The name lookup should also be able to search within one school and one education year only. This should work both outside a transaction and inside the caller's transaction, and the existing name lookups must keep behaving exactly as they do now.

The two `FindByAdayKayitGrupADI` overloads run an inline SQL query against `dbo.GNL_AdayKayitGruplari`. The query filters only on `gakg.AdayKayitGrupAdi = @AdayKayitGrupAdi` and returns the raw DataSet. Each group row belongs to a school and an education year. `save` binds `OkulID` and `EgitimYilID` for every group, and `FindByOkulIDEgitimYilID` lists groups by that pair. The name lookup ignores both. A name is only meaningful inside one school and year, yet the lookup treats it as unique across the table.

The consequence follows from the query. Suppose the same name exists for school A in one year and school B in another. Looking up that name returns both rows. A caller that takes the first row, or treats a non-empty result as "this group already exists", gets an answer about the wrong school or year. The enrolment screen saves groups inside a transaction, which is why the transactional overload exists. That kind of flow probably checks by name before it creates a group, and it is exactly where a stray match from another school would lead to reusing the wrong group or wrongly skipping a creation.

What I want is an optional narrowing. Callers pass the name together with a school ID and an `EgitimYillari` value and get only the rows that match all three. There should be one form without a transaction and one that runs inside the caller's `DbTransaction`, to mirror the pair that exists today. The present overloads must keep their exact query text and parameters, because any caller relying on the wide search should see no difference.

I could instead add a new stored procedure, in the style of `PROCEDURE_FINDBYOKULIDEGITIMYILID`, and call it like the other finders. That would mean a database change that has to ship with this class. The name lookups in this class are already inline SQL, so staying with inline SQL keeps the change inside the data layer. Another option is for callers to call `FindByOkulIDEgitimYilID` and then `Select` on the name in the DataTable. That pushes filtering into every caller and loads every group of the school and year just to find one. Narrowing in the WHERE clause is the smaller and more honest fix.

The existing comment on the transactional overload warns that the two query texts must be changed together, because the SQL is written out twice. Adding a third and fourth variant by copying would make that worse. So I am moving the text into one private static builder that appends the base three lines. Only when asked for the scoped form does it append two more conditions: `AND gakg.OkulID = @OkulID` and `AND gakg.EgitimYilID = @EgitimYilID`. All four public methods take their SQL from that builder. The old warning becomes false, so I am rewriting it to say the text is shared.

For the unscoped form, the builder's output must be character-for-character what the current `StringBuilder` produces. That means the same three `AppendLine` calls in the same order, including the four spaces after `FROM` and the trailing space after the alias. Keeping those literals identical means the existing overloads send the same command text as now.

Parameter binding for the scoped form should match how this class already writes and filters those columns. The school goes through `GuidIDConverter` as `DbType.Guid`, and the year is cast to `int` as `DbType.Int32`, exactly as in `save` and `FindByOkulIDEgitimYilID`. I put that binding in one private instance helper, used by both scoped overloads, so the transactional and non-transactional variants cannot drift apart. The parameter names reuse `FIELD_OKULID` and `FIELD_EGITIMYILID`. The existing name query already shows the pattern where the field constant `AdayKayitGrupAdi` pairs with `@AdayKayitGrupAdi` in the SQL, so the provider evidently supplies the prefix.

The table columns are probably named `OkulID` and `EgitimYilID`, the same as the parameters. The group ID and name come back under those column names from the ID lookup, and the stored procedures use the same names. That still has to be checked against the table definition before merging.

Overload resolution needs a look, since all four methods share a name. The existing ones take one or two arguments. The new ones take three or four, with the transaction last. A call like `FindByAdayKayitGrupADI(name, null)` can only bind to the existing two-argument overload, so current call sites compile and resolve as before.

There are a few edge cases. If the caller passes a null or empty school ID, `GuidIDConverter` decides what is bound, as it does elsewhere in this class. If that ends up as a database null, the `=` comparison matches nothing and the scoped lookup returns an empty table. That is the right answer for "no school", and it is no worse than `FindByOkulIDEgitimYilID` with the same input. The enum is sent as its underlying integer, so the same renumbering caveat written next to `save` applies here, and I mention the shared conversion in the comment on `FindByOkulIDEgitimYilID`. Name matching is still plain equality, so its collation behaviour is the same as the current lookup's.

Here is an example. Say one group named "Fen Lisesi Adayları" exists for school A in `Yil_2024_2025` and another for school B in `Yil_2025_2026`. Today, `FindByAdayKayitGrupADI("Fen Lisesi Adayları")` returns a table with two rows. With the change, that call still returns those two rows. `FindByAdayKayitGrupADI("Fen Lisesi Adayları", B, EgitimYillari.Yil_2025_2026)` returns one row, school B's. The same call with school A and `Yil_2025_2026` returns an empty table. Inside a transaction that has just saved a group for school B in `Yil_2025_2026`, the four-argument form with that transaction sees the uncommitted row, while the three-argument form does not.

I am also updating the descriptive comments so they stay true: the class header, the note on the `FIELD_` constants (which now also name SQL parameters of the name lookups) and the transactional overload's remark.

A test should pin down several things. Saving two groups with the same name under different schools or years and running the scoped lookup must return only the matching one, checked by reading `AdayKayitGrupID` from the returned row. The unscoped lookup must still return both. The transactional scoped form must see a group saved in the same uncommitted transaction. An unknown school or year with an existing name must give an empty table.

@@ -3,7 +3,8 @@
  * name members report the table, ID column and delete/get procedures to MaintainableDAL. save
  * binds a group's fields to its own procedure and returns the ID that the procedure leaves in the
  * in-out parameter. Each lookup builds one command, binds a school, year, ID or name, and returns
- * the raw DataSet, so callers read columns by the FIELD_ names.
+ * the raw DataSet, so callers read columns by the FIELD_ names. The name lookup can also be
+ * narrowed to one school and education year, with or without the caller's transaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,8 +24,27 @@
         private const string PROCEDURE_FINDBYOKULIDEGITIMYILID = "PRC_GNL_AdayKayitGruplari_FindByOkulIDEgitimYilID";
 
         /// <summary>
-        /// These public names are the stored procedure parameter names. AdayKayitGrupID is also the
-        /// source column of save's in-out parameter.
+        /// Builds the single query text used by every name lookup. The unscoped text is the same
+        /// as the name lookups have always sent; the scoped text adds the school and year filters.
+        /// </summary>
+        private static string BuildFindByAdayKayitGrupAdiQuery(bool okulEgitimYiliIle)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("SELECT *");
+            query.AppendLine("FROM    dbo.GNL_AdayKayitGruplari gakg ");
+            query.AppendLine("WHERE gakg.AdayKayitGrupAdi = @AdayKayitGrupAdi");
+            if (okulEgitimYiliIle)
+            {
+                query.AppendLine("  AND gakg.OkulID = @OkulID");
+                query.AppendLine("  AND gakg.EgitimYilID = @EgitimYilID");
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// These public names are the stored procedure parameter names, and the name lookups use
+        /// the same names for their SQL parameters. AdayKayitGrupID is also the source column of
+        /// save's in-out parameter.
         /// </summary>
         public const string FIELD_ADAYKAYITGRUPID = "AdayKayitGrupID";
         public const string FIELD_ADAYKAYITGRUPADI = "AdayKayitGrupAdi";
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// Both filters are always sent, converted the same way save writes them: the school
-        /// through GuidIDConverter and the year enum as an int.
+        /// through GuidIDConverter and the year enum as an int. The school and year name lookup
+        /// binds them the same way.
         /// </summary>
         public DataSet FindByOkulIDEgitimYilID(string okulId, EgitimYillari egitimYili)
         {
@@ -110,12 +131,7 @@
 
         public DataSet FindByAdayKayitGrupADI(string AdayKayitGrupAdi)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("SELECT *");
-            query.AppendLine("FROM    dbo.GNL_AdayKayitGruplari gakg ");
-            query.AppendLine("WHERE gakg.AdayKayitGrupAdi = @AdayKayitGrupAdi");
-
-            DbCommand dbCommand = GetSqlStringCommand(query.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(BuildFindByAdayKayitGrupAdiQuery(false));
             AddInParameter(dbCommand, AdayKayitGrupDAL.FIELD_ADAYKAYITGRUPADI, DbType.String, AdayKayitGrupAdi);
 
             return ExecuteDataSet(dbCommand);
@@ -124,21 +140,49 @@
 
         /// <summary>
         /// Runs the same query as the overload above, but inside the caller's transaction, so it
-        /// sees groups that transaction has saved but not committed. The two query texts must be
-        /// changed together.
+        /// sees groups that transaction has saved but not committed. Both take their query text
+        /// from BuildFindByAdayKayitGrupAdiQuery.
         /// </summary>
         public DataSet FindByAdayKayitGrupADI(string AdayKayitGrupAdi, DbTransaction trans)
         {
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("SELECT *");
-            query.AppendLine("FROM    dbo.GNL_AdayKayitGruplari gakg ");
-            query.AppendLine("WHERE gakg.AdayKayitGrupAdi = @AdayKayitGrupAdi");
-
-            DbCommand dbCommand = GetSqlStringCommand(query.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(BuildFindByAdayKayitGrupAdiQuery(false));
             AddInParameter(dbCommand, AdayKayitGrupDAL.FIELD_ADAYKAYITGRUPADI, DbType.String, AdayKayitGrupAdi);
 
             return ExecuteDataSet(dbCommand, trans);
 
         }
+
+        /// <summary>
+        /// Finds groups with this name in one school and education year only, so a group with the
+        /// same name in another school or year is not returned.
+        /// </summary>
+        public DataSet FindByAdayKayitGrupADI(string AdayKayitGrupAdi, string okulId, EgitimYillari egitimYili)
+        {
+            DbCommand dbCommand = CreateFindByAdayKayitGrupAdiOkulEgitimYiliCommand(AdayKayitGrupAdi, okulId, egitimYili);
+
+            return ExecuteDataSet(dbCommand);
+
+        }
+
+        /// <summary>
+        /// Runs the school and year name lookup inside the caller's transaction, so it sees groups
+        /// that transaction has saved but not committed.
+        /// </summary>
+        public DataSet FindByAdayKayitGrupADI(string AdayKayitGrupAdi, string okulId, EgitimYillari egitimYili, DbTransaction trans)
+        {
+            DbCommand dbCommand = CreateFindByAdayKayitGrupAdiOkulEgitimYiliCommand(AdayKayitGrupAdi, okulId, egitimYili);
+
+            return ExecuteDataSet(dbCommand, trans);
+
+        }
+
+        private DbCommand CreateFindByAdayKayitGrupAdiOkulEgitimYiliCommand(string AdayKayitGrupAdi, string okulId, EgitimYillari egitimYili)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(BuildFindByAdayKayitGrupAdiQuery(true));
+            AddInParameter(dbCommand, AdayKayitGrupDAL.FIELD_ADAYKAYITGRUPADI, DbType.String, AdayKayitGrupAdi);
+            AddInParameter(dbCommand, AdayKayitGrupDAL.FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
+            AddInParameter(dbCommand, AdayKayitGrupDAL.FIELD_EGITIMYILID, DbType.Int32, (int)egitimYili);
+            return dbCommand;
+        }
     }
 }
